Turning on auto height or auto width for a chart field currently achieves nothing: the field reports the client size it already has, whatever the other dimension is. Charts therefore cannot keep their proportions when one side is decided by layout.

Please let a report author give a chart field an `AspectRatio` (width divided by height) that auto sizing follows, keeping the client width when both sides are automatic. It must be copied and saved with the field. Allow zero for none, or 0.01 to 100; reject other assignments, and treat an unusable stored value as none. Fields without a ratio must behave exactly as today.

I start with what auto sizing does for a chart today. `GetContentAutoHeight` receives a width and ignores it, returning `GetClientHeight()`. `GetContentAutoWidth` does the same with its height argument and returns `GetClientWidth()`. `GetContentAutoSize` hands back both client dimensions. So all three answers are simply the size the field already has, and switching auto sizing on for a chart is effectively a setting without a result.

The cause is stated in the comment above the height calculation: a chart has no natural content size. Text can be measured, but a plot will draw itself into any rectangle. That is true, and it means no amount of measuring will help here. What is missing is a piece of information from the report author, namely what shape the chart should have. Once that is known, the dimension passed into these methods is enough to work out the other one.

The smallest description of shape is one number, width divided by height, so I settle on a public `AspectRatio` property of type double. Zero means no ratio and is the default, because the backing field starts at the constant `_kAspectRatioNone`. Every sizing method then keeps its present answer unless a ratio is actually in force, which is what protects existing reports from moving.

I consider deriving the ratio automatically from the designed client size instead. That needs no new property, but it would change the result for every chart that already has auto height on and receives a width different from its designed one. It also gives the author no way to ask for a particular shape. I also consider applying the ratio directly to `Bounds` when the brick is created, but that would override a size the author fixed deliberately and would probably bypass whatever layout does with neighbouring fields. The auto size methods are the place where a content size is asked for, so the answer belongs there.

A worked example makes the difference plain. Take a field whose client area is 4000 wide and 3000 high, with a ratio of 2. Asked for an auto height at a width of 4000, the present code returns 3000; the new code returns 4000 / 2, which is 2000. If the width passed in is 6000, the present code still returns 3000, while the new code returns 3000 because 6000 / 2 happens to land there, and at 5000 it returns 2500. With the ratio at zero, all three calls return 3000 as they do now.

Auto width is the mirror case: a height of 1500 and a ratio of 2 give 3000, where today the answer is the client width of 4000. When both sides are automatic there is no given side, so one has to be chosen. I keep the client width and derive the height from it, since a report flows downwards and its horizontal space is normally the scarce one. The same field then reports 4000 by 2000 rather than 4000 by 3000.

The given side deserves some care. A width of zero would produce a height of zero and the chart would vanish, and an infinite or NaN width would pass straight through the division into the layout. I put that test in `CanApplyAspectRatio`, which requires a ratio to be set and the given side to be positive and not infinite. NaN fails the `> 0` comparison, so it needs no separate check. In all those cases the methods fall back to the client size, which is today's answer.

In `GetContentAutoSize` I write the division out rather than calling `GetContentAutoHeight`. That method is overridable, and routing one through the other would let a subclass override of the height start to influence the combined size, even for a field with no ratio. Calling `GetClientHeight()` directly in the fallback keeps the combined result independent, as it is at present. It costs one repeated expression, which seems a fair price.

The ratio itself also needs limits. A value such as 1e-300 is positive and finite, yet dividing 4000 by it gives a height with no practical meaning, and slightly smaller ones overflow to infinity. I accept zero, or anything from 0.01 to 100 inclusive, which leaves room for sparkline-like strips and tall narrow charts alike. Writing the check as two bounds that must both hold means NaN, infinities and negatives are all refused without being named individually.

The setter follows the shape of its neighbours: it returns early when the value is the same, and raises `OnPropertyChanged` only after a real change. Between those two steps it throws `ArgumentOutOfRangeException` for a value outside the permitted set, so a bad assignment leaves the old ratio in place and sends no notification. An assignment in code is a mistake the caller can correct on the spot, so failing loudly is right there.

Persistence goes through the same `RegisterProp` table as the palette. I write the number as a string through `WriteString`, which this table already uses, because I would otherwise have to assume that the writer has a method for doubles. The text uses the invariant culture and the round-trip format, so 1.5 is saved as "1.5" on every machine and 16 / 9 comes back as the same double. The entry is written only when a ratio is set, so a report that does not use the feature gains no new entry. Whether an older release tolerates the unknown name in a report that does use it still has to be checked.

Reading is more forgiving than assigning. If the stored text cannot be parsed, or parses to something outside the limits, `ParseAspectRatio` returns zero and the chart sizes itself as it would without a ratio. I prefer that to refusing a whole report over one layout hint. I parse with `NumberStyles.Float`, which does not allow group separators; with them allowed, a hand-typed "1,5" would be read as 15 under the invariant culture, whereas here it is simply treated as unset.

`AssignFrom` has to carry the ratio too, otherwise a copied chart would lose its proportions without any sign. `FlexChartField` calls the base version from its own override and builds its property table on this one, so copying and saving should reach the concrete chart field with nothing further to do. The `ShouldSerializeAspectRatio` and `ResetAspectRatio` pair follows the naming convention of the class, so that property grids can probably tell a default from a set value and clear it.

Tests should pin the unset case first: with ratio zero, all three methods return the client dimensions for any argument. Then the ratio of 2 in each direction and with both sides automatic, plus the fallback for a zero and an infinite given side. For the property, 0, 0.01 and 100 are accepted, while -1, 0.001, 101 and NaN throw and keep the previous value. Finally a saved ratio should survive a round trip under a culture that uses a decimal comma, a zero ratio should write no entry, and stored text such as "1,5" or "500" should load as zero.

@@ -1,7 +1,8 @@
 /*
  * Abstract report field that draws a chart: a subclass builds the chart itself in BuildFlexChart,
  * while this base keeps the shared appearance (font, header, footer, legend, plot style, palette,
- * tooltip text) and an optional named data source. During a report build, InternalBuildBrick calls
+ * tooltip text), an optional named data source and an optional aspect ratio that auto sizing
+ * follows. During a report build, InternalBuildBrick calls
  * CreateFragment to wrap the built chart in a FlexChartBrick, links its style to a lazily built
  * style cache, and attaches it to the parent section; any exception yields an error-message brick
  * instead. The ShouldSerialize/Reset pairs and the nested PropsTable decide which properties are
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Linq;
 using C1.Chart;
 using C1.Document;
@@ -38,6 +40,22 @@
     /// </summary>
     const string _kTooltipTextDefault = "{value}";
 
+    /// <summary>
+    /// Aspect ratio value meaning "no ratio": auto sizing then reports the current client size.
+    /// </summary>
+    const double _kAspectRatioNone = 0;
+
+    /// <summary>
+    /// Smallest usable aspect ratio, a chart 100 times as high as it is wide. The limits keep a
+    /// derived side within a sane multiple of the given one.
+    /// </summary>
+    const double _kAspectRatioMin = 0.01;
+
+    /// <summary>
+    /// Largest usable aspect ratio, a chart 100 times as wide as it is high.
+    /// </summary>
+    const double _kAspectRatioMax = 100;
+
     string m_DataSourceName;
     FontHolder m_Font;
     ChartTitle m_Header;
@@ -46,6 +64,8 @@
     ChartStyle m_PlotStyle;
     Palette m_Palette;
     string m_TooltipText = _kTooltipTextDefault;
+    // Width divided by height; either _kAspectRatioNone or a value within the limits above.
+    double m_AspectRatio = _kAspectRatioNone;
 
     /// <summary>
     /// Constructor.
@@ -147,6 +167,52 @@
     }
 
     /// <summary>
+    /// True when a ratio is set; a field without one writes no aspect ratio entry.
+    /// </summary>
+    internal bool ShouldSerializeAspectRatio()
+    {
+      return m_AspectRatio != _kAspectRatioNone;
+    }
+
+    internal void ResetAspectRatio()
+    {
+      m_AspectRatio = _kAspectRatioNone;
+    }
+
+    /// <summary>
+    /// Accepts "no ratio" and everything between the two limits, both included. NaN, infinities
+    /// and negative values fail the comparisons and are refused.
+    /// </summary>
+    static bool IsValidAspectRatio(double value)
+    {
+      return value == _kAspectRatioNone ||
+             (value >= _kAspectRatioMin && value <= _kAspectRatioMax);
+    }
+
+    /// <summary>
+    /// Text form used in stored reports; it does not depend on the current culture, and the
+    /// round-trip format returns the same double when read back.
+    /// </summary>
+    static string FormatAspectRatio(double value)
+    {
+      return value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the text made by FormatAspectRatio. Text that is not a number, or a number outside the
+    /// limits, gives "no ratio", so a damaged layout hint does not keep a report from loading.
+    /// </summary>
+    static double ParseAspectRatio(string text)
+    {
+      double value;
+      // NumberStyles.Float allows no group separators, so "1,5" is refused rather than read as 15.
+      if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        return _kAspectRatioNone;
+
+      return IsValidAspectRatio(value) ? value : _kAspectRatioNone;
+    }
+
+    /// <summary>
     /// Virtual so derived charts can react to font changes differently; by default it just forwards
     /// the notification.
     /// </summary>
@@ -262,9 +328,12 @@
     /// <returns>Height</returns>
     protected override double GetContentAutoHeight(double width)
     {
-      // The chart has no natural content size, so auto height ignores the width and reports the
-      // current client height.
-      return GetClientHeight();
+      // The chart has no natural content size, so without a usable aspect ratio auto height
+      // ignores the width and reports the current client height.
+      if (!CanApplyAspectRatio(width))
+        return GetClientHeight();
+
+      return width / m_AspectRatio;
     }
 
     /// <summary>
@@ -274,7 +343,11 @@
     /// <returns>Width</returns>
     protected override double GetContentAutoWidth(double height)
     {
-      return GetClientWidth();
+      // Mirrors GetContentAutoHeight: here the height is given and the width follows from it.
+      if (!CanApplyAspectRatio(height))
+        return GetClientWidth();
+
+      return height * m_AspectRatio;
     }
 
     /// <summary>
@@ -284,8 +357,27 @@
     /// <param name="height"></param>
     protected override void GetContentAutoSize(out double width, out double height)
     {
+      // With both sides automatic neither is given, so the client width is kept and the height
+      // follows the aspect ratio, if there is one.
       width = GetClientWidth();
-      height = GetClientHeight();
+      height = CanApplyAspectRatio(width) ? width / m_AspectRatio : GetClientHeight();
+    }
+
+    /// <summary>
+    /// Tells whether the missing side can be derived from the given one.
+    /// </summary>
+    /// <param name="givenSide">The width or height that is already known.</param>
+    /// <returns>
+    /// False when no ratio is set, or when the given side is zero, negative, NaN or infinite; the
+    /// caller then falls back to the client size.
+    /// </returns>
+    bool CanApplyAspectRatio(double givenSide)
+    {
+      if (m_AspectRatio == _kAspectRatioNone)
+        return false;
+
+      // NaN fails the first comparison.
+      return givenSide > 0 && !double.IsInfinity(givenSide);
     }
 
     #endregion
@@ -410,6 +502,7 @@
       m_PlotStyle.AssignFrom(chartSrc.m_PlotStyle);
       m_TooltipText = chartSrc.m_TooltipText;
       m_Palette = chartSrc.m_Palette;
+      m_AspectRatio = chartSrc.m_AspectRatio;
     }
     #endregion
 
@@ -557,6 +650,37 @@
           return;
         
         m_Palette = value;
+        OnPropertyChanged();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the proportions of the chart, as width divided by height, that auto sizing
+    /// keeps. Zero, the default, means that no proportions are kept.
+    /// </summary>
+    /// <remarks>
+    /// With auto height the height is derived from the width, with auto width the width is derived
+    /// from the height. When both are automatic, the current width is kept and the height is
+    /// derived. The value is not used for a chart that does not auto size.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is neither zero nor between 0.01 and 100.
+    /// </exception>
+    [C1Category("Chart")]
+    [C1Description("FlexChartFieldBase.AspectRatio", "The ratio of chart width to height kept by auto sizing. Zero means no fixed ratio.")]
+    public double AspectRatio
+    {
+      get { return m_AspectRatio; }
+      set
+      {
+        if (m_AspectRatio == value)
+          return;
+
+        // A refused value leaves the current ratio in place and raises no notification.
+        if (!IsValidAspectRatio(value))
+          throw new ArgumentOutOfRangeException(nameof(value));
+
+        m_AspectRatio = value;
         OnPropertyChanged();
       }
     }
@@ -590,6 +714,7 @@
       const string _kPlotStyle = "PlotStyle";
       const string _kTooltipText = "ToolTipText";
       const string _kPalette = "Palette";
+      const string _kAspectRatio = "AspectRatio";
 
       public PropsTable()
       {
@@ -646,6 +771,15 @@
         RegisterProp(_kPalette,
                      (w, o) => w.WriteEnum(_kPalette, o.m_Palette, Palette.Standard),
                      (r, o) => o.m_Palette = r.ReadEnum<Palette>());
+        RegisterProp(_kAspectRatio,
+                     (w, o) =>
+                     {
+                       // Stored as culture-independent text, and only when a ratio is set, so
+                       // reports that do not use it get no new entry.
+                       if (o.ShouldSerializeAspectRatio())
+                         w.WriteString(_kAspectRatio, FormatAspectRatio(o.m_AspectRatio));
+                     },
+                     (r, o) => o.m_AspectRatio = ParseAspectRatio(r.ReadString()));
       }
     }
   }
